The dPMR settings form places every label and input at fixed pixel positions, although the label texts and drop-down options are filled in per language. A translated label wider than the gap left for it runs over its own input, and a long option is cut off in the opened list. The form should make room for whatever text it is given: wider labels push the inputs aside, and opened lists are wide enough for their options. With short texts the form should look as it does today, with the same tab order. Scrolling sideways is acceptable when long labels need more width.

The summary comment on InitializeComponent says that label texts and drop-down options are filled in by the form according to language. So when this method runs, nobody knows how wide the texts will be. The layout loop ignores that: it puts each label at x 30 and each input at x 210, adds 400 to both for the second group, and never looks at the labels again. The labels have AutoSize on, so they grow to the right once their text arrives, while the inputs stay put.

The room for a label is therefore 180 pixels, and nothing enforces it. Take a label in the first group whose text comes out 230 pixels wide. Today it runs from 30 to 260, while its input begins at 210, so the two overlap by 50 pixels. Each label joins Controls before its own input, which puts it in front in the z-order, so it hides the left end of the box rather than slipping behind it. In a text box or a combo box that is exactly where the value starts.

The drop-down lists have a related weakness. Every input is set to 150 by 20, and the combo boxes are DropDownList, so the user can only pick from the options and cannot type. In the lines that configure them nothing widens the opened list, so by default it is as wide as the box. An option that measures 220 pixels is clipped, and two options that differ only near the end look the same at the moment of choosing.

Raising the 210 and the 400 would be the smallest fix, but it only moves the limit to the next longer translation and leaves a wide empty gap in compact languages. Measuring the labels and moving the inputs after the texts are set would work, but the code that sets the texts would have to trigger it every time. A TableLayoutPanel with auto-sized columns does this on its own: when a label changes size, the panel lays itself out again. I choose that, with four columns, a label column and an input column for each of the two groups.

I do not want the form to look different where it already works, so the table has to reproduce today's coordinates for short texts. The panel sits at 30, 30 and its rows are 30 high. Labels get a minimum width of 170 and a right margin of 10, which makes the first label column 180 wide and puts the first inputs at x 210. The top margin of 4 keeps the labels at y 34. In the second group the labels carry a left margin of 70, so they begin at 30 + 180 + 150 + 70, which is 430, and their inputs begin at 610. These are the present numbers. The right edge is then at 760, inside the client width of 780, so no scroll bar appears for short texts.

With the 230-pixel label the first column becomes 240 wide and every input of that group moves to x 270, still aligned with each other. The second group starts at 490 and its inputs at 670, which ends at 820 and exceeds the 780 of the client area. AutoScroll is already on for the form, so a horizontal scroll bar covers that case. I prefer this to enlarging the window from layout code, since the form's size is probably governed by whoever hosts it.

The split into groups also changes slightly. The loop has the number 9 written in twice, once as the bound for the first group and once as the row modulus. I derive the number of rows from fields.Length, rounding up the half. That gives nine for seventeen or eighteen fields, which probably covers the count here, and it keeps the two groups balanced if a field is added later. Index 12, for example, lands in column 2 and row 3 under nine rows, so its input is at y 120, the same as today. TabIndex still follows the index, and all inputs now share one parent, so the tab order does not change.

For the lists I attach a handler to DropDown on every combo box and compute the width when the list opens. Doing it at construction would be useless because the options are not there yet, and doing it once after filling would miss a later change of language. The handler starts from the box's own width, takes the widest option as measured with the box's font, and allows for a vertical scroll bar when there are more options than MaxDropDownItems. The 220-pixel option then gets a list at least 220 wide, while short options keep 150. Because it starts afresh each time, a list that was wide for one language can become narrow again.

I leave the closed combo boxes at 150. Widening them as well would shift the second group for the sake of a text that can be read in full by opening the list, and it would disturb the look of forms that fit today.

The panel has to take part in the suspend and resume sequence, otherwise it would lay itself out for each control added. Nothing extra is needed for disposal, since the panel is a child of the form. That matters because the main form disposes this form and creates a new one from the application data. One thing still has to be checked: the labels and inputs are no longer direct children of the form, so any code that walks the form's own Controls to find them would have to go through lab_fields, cbbs or the panel. With the arrays kept as they are, such a walk is probably not needed.

A test should create the form, give one label in the first group a very long text, and assert that no label's bounds intersect its input and that all inputs of that group share the same left edge. A second case with short labels should pin the inputs to x 210 and 610 relative to the form at the design font. A third should open a combo box with one long option and check that DropDownWidth is at least the measured text, then replace it with a short option and check that the width returns to that of the box.

@@ -14,7 +14,8 @@
         }
 
         /// <summary>
-        /// 两列：每行一个标签和一个输入控件，标签文字和下拉选项由窗体按语言填入
+        /// 表格布局，左右两组：每行一个标签和一个输入控件，标签文字和下拉选项由窗体按语言填入
+        /// 标签列随文字加宽，下拉列表在打开时按选项文字加宽
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,7 +36,9 @@
             this.cbb_Stuncode = new System.Windows.Forms.ComboBox();
             this.cbb_Oacsu = new System.Windows.Forms.ComboBox();
             this.cbb_Messagedata = new System.Windows.Forms.ComboBox();
+            this.tlp_fields = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.nud_Modelid)).BeginInit();
+            this.tlp_fields.SuspendLayout();
             this.SuspendLayout();
             this.cbbs = new System.Windows.Forms.ComboBox[] {
                 this.cbb_Tx_pre_carrier, this.cbb_Speachdelay, this.cbb_Callgrouphold, this.cbb_Callsinglehold, this.cbb_Reset,
@@ -46,22 +49,26 @@
             fields[1] = this.nud_Modelid;
             this.cbbs.CopyTo(fields, 2);
             this.lab_fields = new System.Windows.Forms.Label[fields.Length];
+            int rows = (fields.Length + 1) / 2;
             for (int i = 0; i < fields.Length; i++)
             {
-                int x = i < 9 ? 0 : 400, y = 30 * (i % 9);
+                int column = i / rows * 2, row = i % rows;
+                // 文字较短时标签列保持最小宽度，较长时由表格加宽
                 this.lab_fields[i] = new System.Windows.Forms.Label();
                 this.lab_fields[i].AutoSize = true;
-                this.lab_fields[i].Location = new System.Drawing.Point(30 + x, 34 + y);
-                fields[i].Location = new System.Drawing.Point(210 + x, 30 + y);
+                this.lab_fields[i].Margin = new System.Windows.Forms.Padding(column == 0 ? 0 : 70, 4, 10, 0);
+                this.lab_fields[i].MinimumSize = new System.Drawing.Size(170, 0);
+                fields[i].Margin = new System.Windows.Forms.Padding(0);
                 fields[i].Size = new System.Drawing.Size(150, 20);
                 fields[i].TabIndex = i;
-                this.Controls.Add(this.lab_fields[i]);
-                this.Controls.Add(fields[i]);
+                this.tlp_fields.Controls.Add(this.lab_fields[i], column, row);
+                this.tlp_fields.Controls.Add(fields[i], column + 1, row);
             }
             foreach (System.Windows.Forms.ComboBox cbb in this.cbbs)
             {
                 cbb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 cbb.SelectedIndexChanged += new System.EventHandler(this.cbb_SelectedIndexChanged);
+                cbb.DropDown += new System.EventHandler(this.cbb_FitDropDownWidth);
             }
             // 
             // tb_Modelname
@@ -77,18 +84,56 @@
             this.nud_Modelid.Name = "nud_Modelid";
             this.nud_Modelid.ValueChanged += new System.EventHandler(this.nud_Modelid_ValueChanged);
             // 
+            // tlp_fields
+            // 
+            this.tlp_fields.AutoSize = true;
+            this.tlp_fields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlp_fields.ColumnCount = 4;
+            for (int i = 0; i < this.tlp_fields.ColumnCount; i++)
+            {
+                this.tlp_fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            this.tlp_fields.RowCount = rows;
+            for (int i = 0; i < rows; i++)
+            {
+                this.tlp_fields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            }
+            this.tlp_fields.Location = new System.Drawing.Point(30, 30);
+            this.tlp_fields.Name = "tlp_fields";
+            this.tlp_fields.TabIndex = 0;
+            // 
             // FormDPMR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(780, 320);
+            this.Controls.Add(this.tlp_fields);
             this.Name = "FormDPMR";
             ((System.ComponentModel.ISupportInitialize)(this.nud_Modelid)).EndInit();
+            this.tlp_fields.ResumeLayout(false);
+            this.tlp_fields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 打开下拉列表时按最长的选项文字设置列表宽度，不小于控件本身的宽度
+        /// </summary>
+        private void cbb_FitDropDownWidth(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox cbb = (System.Windows.Forms.ComboBox)sender;
+            int scroll = cbb.Items.Count > cbb.MaxDropDownItems ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
+            int width = cbb.Width;
+            foreach (object item in cbb.Items)
+            {
+                int text = System.Windows.Forms.TextRenderer.MeasureText(cbb.GetItemText(item), cbb.Font).Width;
+                width = System.Math.Max(width, text + scroll);
+            }
+            cbb.DropDownWidth = width;
+        }
+
+        private System.Windows.Forms.TableLayoutPanel tlp_fields;
         private System.Windows.Forms.ComboBox[] cbbs;
         private System.Windows.Forms.Label[] lab_fields;
         private CPS.Data.TextBoxEx tb_Modelname;
